Importing tax codes and classes from QuickBooks only ever creates rows that are missing. Once a tax code or class is stored, a later rename or a changed active flag in QuickBooks never arrives, and neither does a changed sub-class value, so our copy drifts away without any sign of it. When an import finds stored rows that differ, show the user what differs and offer to bring those rows up to date from QuickBooks. Declining must leave the stored values as they are and still save new rows. Imports with no differences should behave as today, without an extra question.

The import of tax codes pulls a remote list, loads the stored rows for the company and compares the two by QuickBooks id. Today the comparison answers one question only: is this id already here? The summary on GetTaxes says so openly, stating that stored tax codes are never updated, even when the remote name or active flag differs. The summary on GetClasses says the same of existing class rows.

That leaves a gap which grows with time. A tax code renamed in QuickBooks keeps its old name here for good, and one that is switched off there still looks active here. Running the import again does not help, because the id matches and the row is passed over. Nothing tells the user that the two sides disagree.

The information needed to close the gap is already in hand. Inside the loop over the stored rows I have the stored entity, and the view model wrapped around it exposes QuickBookId. The remote list is fetched before that loop, so I can look up the remote item with the same id right there and compare the fields. No further request to QuickBooks is needed, and no further query either.

The simplest answer would be to overwrite silently. I do not want that. Until now a stored name has been safe from the import, so somebody may have adjusted it here on purpose, and an import that suddenly replaces such names would be an unpleasant surprise. So the form asks first, and only a Yes changes stored rows. Any other answer leaves them alone, while new rows still go to the save.

For the question to be worth answering, the user has to see what would be replaced. I therefore collect a line of text for each differing row: its stored name, then each field with the stored value and the QuickBooks value. A small helper, AddDifference, both decides whether a field differs and words the difference, so the test and the text cannot disagree. A row is marked as changed exactly when it has at least one such entry.

Take a stored tax code with id 5, name GST and Active true, while QuickBooks now returns id 5 with the name GST 5% and Active true. Under the present lines the row is wrapped and added to lstTaxCodeVm, its id matches, and nothing is created or changed, so the stored name stays GST. Under the new lines the row yields the text GST: Name "GST" -> "GST 5%". After a Yes its Name becomes GST 5% and it joins entityList; after a No it remains GST.

As a second example, take a stored class named Retail with Active true, for which QuickBooks returns the same name and sub-class but Active false. At present it stays active here. With the change the question carries the line Retail: Active "True" -> "False", and a Yes copies Name, SubClass and Active from the remote class. Those are the same three fields that a newly created class row receives.

Missing text needs some care. If a stored value is null and the remote one is an empty string, or the other way round, there is no difference that a person would recognise, and asking about it on every import would be tiresome. AddDifference replaces null with an empty string on both sides before comparing. A missing flag against an explicit false still counts as different, because an empty string does not equal false.

I hold the differing rows in a list of pairs, stored entity with remote item, and assign nothing until the user has answered. Writing the values straight in the loop and undoing them after a No would be fragile, since the entities presumably belong to the shared persistence manager and a half-reverted one might be picked up by some later save. With the pairs, a No simply means that the list is never walked.

The question could become very long if many names have changed at once, for instance at the first import after years of drift. I cap the listed rows at ten and add a closing line with the number of the rest, so twelve differing rows show ten lines and then say that 2 more exist. The total stands at the top. With an empty list ConfirmStoredUpdate returns false without showing anything, which keeps the ordinary import free of a new prompt.

Agreed updates go into the same entityList as the new rows, so the existing check on its count and the save beneath it cover both. I see no reason for a second save: one batch gives one outcome to report. The comments on that list and on the save have to be reworded, because they speak only of new entities, and the header comment and both method summaries need the same correction.

Some cases stay out deliberately. A stored row whose id is absent from the remote list is left alone; absence might mean that it was deleted or merely that the query did not return it, and I would be guessing. If the remote list holds an id twice, the first match is used. Should two stored rows share one id, each is compared on its own and both can be updated.

Two things still have to be checked. One is a failed save: the updated entities probably stay modified in memory, much as freshly created ones would, so a retry in the same session could find no difference left. The other is the length of the stored name column; if it is shorter than the remote name, the value might be cut and the same question would return at each import. Other code opens this form through its constructor without arguments, and that remains as it is.

A test should pin down that a renamed row with a Yes ends up with the remote values in a single save, that a No leaves it untouched while a missing row is still created, and that identical rows raise no question. It should also cover a flag-only change, a sub-class change for classes, null against empty text, and the step from ten to eleven differing rows. The dialog makes a fully automatic test awkward, but AddDifference takes plain values and is easy to exercise through reflection or by hand.

@@ -1,7 +1,8 @@
 /*
  * Handles the QuickBooks sync form's tiles, buttons and tab events. Tax codes and classes are
  * pulled from QuickBooks on the UI thread and compared by QuickBooks id with the rows already
- * stored for the current company. Only the missing rows are created, and they are saved in one
+ * stored for the current company. Missing rows are created, stored rows that differ are updated
+ * only when the user agrees, and all of them are saved in one
  * batch. Invoice, AR and bill syncs each run on a BackgroundWorker held in a form field; the field
  * stays null between runs, and each completion handler unhooks, disposes and clears its worker
  * before hiding progress and unlocking the UI. SyncJournal uses shared form fields (_journals,
@@ -42,8 +43,9 @@
         /// <summary>
         /// Imports QuickBooks tax codes that have no stored counterpart yet. It locks the action UI
         /// and shows progress, then fetches the remote list and loads the stored list for the
-        /// company. It creates entities only for the unmatched ids and saves them together. Stored
-        /// tax codes are never updated here, even when the remote name or active flag differs.
+        /// company. It creates entities for the unmatched ids. When the name or active flag of a
+        /// stored tax code differs from QuickBooks, the user is asked whether to update it; without
+        /// a Yes the stored values stay as they are. New and updated rows are saved together.
         /// </summary>
         private void GetTaxes()
         {
@@ -53,8 +55,14 @@
 
             try
             {
-                // Collects only the newly created entities, so a single save call covers all of
-                // them and an empty list means there is nothing to save.
+                // Stored tax codes that differ from QuickBooks, each paired with its remote item,
+                // and the text that describes each of them to the user.
+                var changedTaxCodes = new List<KeyValuePair<QB_TaxCode, TaxCode>>();
+                var taxCodeChanges = new List<string>();
+
+                // Collects the newly created entities and the updates the user agrees to, so a
+                // single save call covers all of them and an empty list means there is nothing to
+                // save.
                 EntityList<Entity> entityList = new EntityList<Entity>();
                 TaxCode taxCode = new TaxCode();
                 QBCredentialViewModel QBCredential = new QBCredentialViewModel(_qbCredential);
@@ -72,7 +80,22 @@
                     var results = service.SearchBy(GlobalPM.Instance.PersistenceManager, searchQBItemTaxCode, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
                     foreach (var storedTaxCode in results)
                     {
-                        lstTaxCodeVm.Add(new QB_TaxCodeViewModel(storedTaxCode));
+                        var storedTaxCodeVm = new QB_TaxCodeViewModel(storedTaxCode);
+                        lstTaxCodeVm.Add(storedTaxCodeVm);
+
+                        // A stored row that QuickBooks did not return is left alone.
+                        var remoteTaxCode = lstTaxCode.Find(x => x.Id == storedTaxCodeVm.QuickBookId);
+                        if (remoteTaxCode != null)
+                        {
+                            var differences = new List<string>();
+                            AddDifference(differences, "Name", storedTaxCode.Name, remoteTaxCode.Name);
+                            AddDifference(differences, "Active", storedTaxCode.Active, remoteTaxCode.Active);
+                            if (differences.Count > 0)
+                            {
+                                changedTaxCodes.Add(new KeyValuePair<QB_TaxCode, TaxCode>(storedTaxCode, remoteTaxCode));
+                                taxCodeChanges.Add(storedTaxCode.Name + ": " + string.Join(", ", differences));
+                            }
+                        }
                     }
                 }
 
@@ -89,8 +112,19 @@
                         entityList.Add(_qb_TaxCode);
                     }
                 }
-                // Saves only when something new was found; otherwise the user just sees the
-                // "nothing new" message.
+                // Stored entities are touched only after the user has agreed.
+                if (ConfirmStoredUpdate("tax codes", taxCodeChanges))
+                {
+                    foreach (var changed in changedTaxCodes)
+                    {
+                        changed.Key.Name = changed.Value.Name;
+                        changed.Key.Active = changed.Value.Active;
+                        entityList.Add(changed.Key);
+                    }
+                }
+
+                // Saves only when there is something to create or update; otherwise the user just
+                // sees the "nothing new" message.
                 if (entityList.Count > 0)
                 {
                     SaveResultWrapper wrapper = GlobalPM.Instance.SaveEntitesSafely(entityList, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
@@ -124,8 +158,43 @@
         }
 
         /// <summary>
-        /// Same flow as GetTaxes, applied to QuickBooks classes. SubClass is also copied onto each
-        /// new class master row, and existing rows are left unchanged.
+        /// Adds a description of one field to the list when its stored and remote values differ. A
+        /// null and an empty text count as the same value.
+        /// </summary>
+        private static void AddDifference(List<string> differences, string fieldName, object storedValue, object remoteValue)
+        {
+            if (!object.Equals(storedValue ?? string.Empty, remoteValue ?? string.Empty))
+            {
+                differences.Add(string.Format("{0} \"{1}\" -> \"{2}\"", fieldName, storedValue, remoteValue));
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored rows that differ from QuickBooks and asks whether to update them.
+        /// Returns false without asking when there are no differences.
+        /// </summary>
+        private bool ConfirmStoredUpdate(string itemsName, List<string> changes)
+        {
+            // Keeps the message box at a readable height when many rows differ.
+            const int maxListed = 10;
+
+            if (changes.Count == 0)
+                return false;
+
+            var question = string.Format("Stored {0} that differ from QuickBooks: {1}", itemsName, changes.Count);
+            question += Environment.NewLine + string.Join(Environment.NewLine, changes.Take(maxListed));
+            if (changes.Count > maxListed)
+            {
+                question += Environment.NewLine + string.Format("... and {0} more", changes.Count - maxListed);
+            }
+            question += Environment.NewLine + Environment.NewLine + "Do you want to update them with the values from QuickBooks?";
+
+            return XtraMessageBox.Show(question, "Update " + itemsName, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Same flow as GetTaxes, applied to QuickBooks classes. SubClass is also compared, and
+        /// copied onto each new class master row and each row the user agrees to update.
         /// </summary>
         private void GetClasses()
         {
@@ -137,6 +206,9 @@
             {
                 EntityList<Entity> entityList = new EntityList<Entity>();
 
+                var changedClasses = new List<KeyValuePair<QB_ClassMaster, Classes>>();
+                var classChanges = new List<string>();
+
                 Classes classes = new Classes();
                 QBCredentialViewModel QBCredential = new QBCredentialViewModel(_qbCredential);
                 List<QBCls.Models.Classes> lstClasses = QBClasses.GetClass(classes, QBCredential);
@@ -148,7 +220,22 @@
                     var results = service.SearchBy(GlobalPM.Instance.PersistenceManager, searchClassMaster, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
                     foreach (var storedClass in results)
                     {
-                        lstClassMasterVm.Add(new QB_ClassMasterViewModel(storedClass));
+                        var storedClassVm = new QB_ClassMasterViewModel(storedClass);
+                        lstClassMasterVm.Add(storedClassVm);
+
+                        var remoteClass = lstClasses.Find(x => x.Id == storedClassVm.QuickBookId);
+                        if (remoteClass != null)
+                        {
+                            var differences = new List<string>();
+                            AddDifference(differences, "Name", storedClass.Name, remoteClass.Name);
+                            AddDifference(differences, "SubClass", storedClass.SubClass, remoteClass.SubClass);
+                            AddDifference(differences, "Active", storedClass.Active, remoteClass.Active);
+                            if (differences.Count > 0)
+                            {
+                                changedClasses.Add(new KeyValuePair<QB_ClassMaster, Classes>(storedClass, remoteClass));
+                                classChanges.Add(storedClass.Name + ": " + string.Join(", ", differences));
+                            }
+                        }
                     }
                 }
 
@@ -166,6 +253,18 @@
                         entityList.Add(_qb_ClassMaster);
                     }
                 }
+
+                if (ConfirmStoredUpdate("classes", classChanges))
+                {
+                    foreach (var changed in changedClasses)
+                    {
+                        changed.Key.Name = changed.Value.Name;
+                        changed.Key.SubClass = changed.Value.SubClass;
+                        changed.Key.Active = changed.Value.Active;
+                        entityList.Add(changed.Key);
+                    }
+                }
+
                 if (entityList.Count > 0)
                 {
                     SaveResultWrapper wrapper = GlobalPM.Instance.SaveEntitesSafely(entityList, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
